A login always puts the user in the first course section the server lists, even when several are available. A section the caller set beforehand is overwritten, and logging in again undoes any choice made since. Callers should be able to state which section they want before a login and have it used whenever the server offers it. They should also be able to switch to another offered section afterwards, be told if that section is not offered, and have the choice hold for later logins and copied connections. Callers who state no wish must still get the first section.

When a login succeeds and the reply lists at least one course section, the handler assigns the id of element zero to CourseSectionID. It does so without looking at what CourseSectionID held before, and the log line says as much: the default is the first in the list. For a user with one section that is harmless. For a user with several it is a guess, and the connection offers no way to correct the guess in advance.

Apart from passing a section to requestAssignmentID, the only lever a caller has today is the CourseSectionID setter, which stores whatever it is given. Setting it before a login is pointless, because the handler replaces it as soon as sections arrive. Setting it after a login works until the next login, when the choice is lost again. The setter also accepts any text, so a mistyped or outdated id is stored as readily as a valid one.

This matters because requestAssignmentID without arguments passes CourseSectionID along, so a wrong section probably means the assignment is opened under the wrong class. I also know that the program already checks for a student with more than one available section, and that it copies CourseSectionID into its session data. Several sections are therefore a case the program expects, and the value chosen here travels further than this class.

Take a reply that lists sections 12 and 34, in that order, for a caller who wants 34. Under the present lines, the caller sets CourseSectionID to "34", the login succeeds, and CourseSectionID reads "12". With the new lines, the caller sets PreferredCourseSectionID to "34", the handler finds it at index 1, and CourseSectionID reads "34". A second login with the same reply gives "34" again, because the handler reads the preference and never writes it.

The tempting shortcut is to treat an existing CourseSectionID as the wish and keep it if the reply lists it. I decide against that. After one login the property already holds a default that nobody chose, so a wish and a leftover cannot be told apart. It would also change what present callers get: someone who logs in twice, with the server listing the sections in a different order the second time, receives the new first section today and would silently keep the old one. A separate value that starts empty leaves those callers alone. Passing the section as a login argument is another route, but it would have to be repeated at every login and probably concerns the interfaces as well, which I want to leave untouched.

When the wish is not offered, the login should still be usable. Suppose the preference is "99" and the reply lists 12 and 34. The lookup gives -1, the handler logs a warning naming 99, and it falls back to index 0, so CourseSectionID becomes "12", just as it does today. I keep the preference at "99" rather than clearing it, since another user may log in next, or the section may be offered again later. A caller that cares can compare the two properties after the login. A reply with no sections skips this branch entirely, so the error branch that follows it still applies.

Switching after a login deserves a method of its own, because a setter cannot say no. selectCourseSection returns true only when the id is in the last reply, and then sets both CourseSectionID and the preference, so the next login respects the switch too. If the id is not listed, it returns false and both values stay as they were. It first checks authenticationSuccess, because without a successful login there is no trustworthy list to search. I avoid testing the reply itself against null, since the success flag expresses the real condition better.

Both the handler and the new method need the same search, so I put it in one private helper that returns a position. The existing code turns the section id into text by joining it to an empty string, and I compare in exactly that form, so a match means equality with what CourseSectionID would hold. An empty or null id never matches. That guard matters: without it, a section whose id came through blank could match an absent preference and be picked ahead of the first one, changing the result for callers who asked for nothing. The property setter turns null into an empty string, so the handler's check against string.Empty is sufficient.

The copy constructor takes over CourseSectionID, so it should take over the preference as well. Otherwise a copy would start in the chosen section and fall back to the first one at its own next login. Its summary lists what is copied, and I extend that list. The summary also says that the success flag is not copied, which means selectCourseSection on a fresh copy returns false until that copy logs in itself. Setting the preference on the copy works immediately.

One thing I deliberately leave to the caller is the assignment. Switching sections does not request a new assignment ID, because doing so would send a packet the caller did not ask for. The method's summary says so and points to requestAssignmentID, which then uses the new section. The plain CourseSectionID setter also stays as it is, unchecked and without effect on the preference, so code that assigns it directly behaves as before.

Tests should pin the default first: with no preference and sections 12 and 34, a login gives "12". Then a preference of "34" gives "34" on two logins in a row, and a preference of "99" gives "12" while the preference still reads "99". For switching, choosing "34" after a login returns true and changes both properties, choosing "99" returns false and changes neither, and any choice before a login returns false. A copy should report the same preference as its source.

For present callers, the outcome with an empty preference is the same assignment from index 0 and the same log text as today. The public additions are one property and one method on the class; no signature changes. I leave the interfaces alone, so code that holds the connection only through an interface type will probably need the concrete type to use the choice, and whether to widen an interface can be decided separately.

@@ -45,6 +45,11 @@
 		protected string appVersion = "1.0";
 		
 		protected string courseSectionID = string.Empty;
+		/// <summary>
+		/// Section the caller wants after a login; empty means no preference, so the first listed
+		/// section is used. It is kept even when a login does not offer it.
+		/// </summary>
+		protected string preferredCourseSectionID = string.Empty;
 		protected string rubricVersionID = string.Empty;
 		protected string userName;
 
@@ -67,7 +72,8 @@
 			SessionLogManager.get();
 		}
 		/// <summary>
-		/// Copies identity, configuration, token, auth status and course section, but builds its
+		/// Copies identity, configuration, token, auth status, course section and preferred
+		/// course section, but builds its
 		/// own HTTP sender. Success flag, role, assignment ID and clock offset are not copied, so
 		/// AuthenticationSuccess reads false even when the copied status is AUTH_SUCCESS.
 		/// </summary>
@@ -81,6 +87,7 @@
 			SessionToken = copy.SessionToken;
 			authenticationStatus = copy.AuthenticationStatus;
 			CourseSectionID = copy.CourseSectionID;
+			PreferredCourseSectionID = copy.PreferredCourseSectionID;
 		}
 
 		#region attribute accessors
@@ -137,6 +144,15 @@
 		public string CourseSectionID {
 			get { return courseSectionID; }
 			set { courseSectionID = value; }
+		}
+		/// <summary>
+		/// Course section to use when a successful login lists it. Setting it leaves
+		/// CourseSectionID as it is until then; selectCourseSection changes both at once. An
+		/// empty or null value clears the preference.
+		/// </summary>
+		public string PreferredCourseSectionID {
+			get { return preferredCourseSectionID; }
+			set { preferredCourseSectionID = (value == null) ? string.Empty : value; }
 		}
 		public string RubricVersionID {
 			get { return rubricVersionID; }
@@ -232,11 +248,18 @@
 				// separation of +5 seconds.
 				clientTimeSeparation = authenticationReply.serverTime - DateTime.Now;
 
-				// Only the first section is used, even when several exist. With none,
-				// CourseSectionID keeps its previous value.
+				// The preferred section is used if the reply lists it, otherwise the first one,
+				// even when several exist. With none, CourseSectionID keeps its previous value.
 				if (authenticationReply.available_course_sections.Count > 0) {
-					Debug.Log("MULTIPLE COURSE SECTIONS AVAILABLE. DEFAULT FIRST IN LIST.");
-					CourseSectionID = ""+authenticationReply.available_course_sections[0].id;
+					int sectionIndex = findCourseSection(preferredCourseSectionID);
+					if (sectionIndex < 0) {
+						if (preferredCourseSectionID != string.Empty) {
+							Debug.LogWarning("Preferred course section not available: "+preferredCourseSectionID);
+						}
+						Debug.Log("MULTIPLE COURSE SECTIONS AVAILABLE. DEFAULT FIRST IN LIST.");
+						sectionIndex = 0;
+					}
+					CourseSectionID = ""+authenticationReply.available_course_sections[sectionIndex].id;
 				} else {
 					Debug.LogError("No course sections. The user is a "+authenticationReply.role);
 				}
@@ -320,6 +343,40 @@
 			requestAssignmentID(CourseSectionID, RubricVersionID);
 		}
 		/// <summary>
+		/// Switches to a course section listed by the last login and keeps it as the preference
+		/// for later logins. Returns false and changes nothing when this connection has no
+		/// successful login or the section is not listed. An assignment ID already received is
+		/// not renewed; call requestAssignmentID for that.
+		/// </summary>
+		public bool selectCourseSection(string id) {
+			if (!authenticationSuccess) {
+				Debug.LogWarning("selectCourseSection needs a successful login first.");
+				return false;
+			}
+			if (findCourseSection(id) < 0) {
+				Debug.LogWarning("Course section not available: "+id);
+				return false;
+			}
+			CourseSectionID = id;
+			PreferredCourseSectionID = id;
+			return true;
+		}
+		/// <summary>
+		/// Position of the section in the last login reply, or -1 when it is not listed. IDs are
+		/// compared as text, the form CourseSectionID stores; an empty or null ID never matches.
+		/// </summary>
+		private int findCourseSection(string id) {
+			if (string.IsNullOrEmpty(id)) {
+				return -1;
+			}
+			for (int i = 0; i < authenticationReply.available_course_sections.Count; i++) {
+				if ((""+authenticationReply.available_course_sections[i].id) == id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Empty arguments keep the stored values, so a caller can change just one of them; a null
 		/// argument is not empty and replaces the stored value. If the status is not AUTH_SUCCESS,
 		/// nothing is sent and no reply event follows.
